An attacking zombie's health bar only changes how full it is, so at a glance a nearly dead zombie looks like a healthy one with a short bar. The bar should also shift colour from a "healthy" tint to a "low" tint as health drops. Designers should be able to set both colours.

Today the bar is touched in two spots besides Die, which hides healthCanvas. OnEnable turns on healthCanvas and stores zhealth as maxhealth for an attacker. TakeDamage sets healthBar.fillAmount to zhealth / maxhealth when the zombie is not a defender. Nothing ever sets the bar's colour, so it keeps whatever tint the prefab gives it. Fill length is the only cue, and that is hard to read on small bars among many zombies.

I want two inspector colours for full and low health, and one private method that sets both fill and colour from zhealth / maxhealth. TakeDamage calls it where it now sets fillAmount. OnEnable calls it right after maxhealth is stored, so a freshly spawned attacker already shows the full-health colour instead of the prefab tint until its first hit.

I could compute the colour inline in TakeDamage. That would leave OnEnable with a second copy of the same formula, so a shared method is cleaner. I could also pick discrete colours at thresholds, but a Color.Lerp between two inspector colours is simpler and lets designers get the threshold look by choosing close colours anyway. The defaults are green for full and red for low, set as field initializers, so existing prefabs pick them up.

For edge cases, the fraction is clamped to 0..1. Overkill damage can drive zhealth negative, and the bar should then show the low colour and an empty fill, not extrapolate. Image.fillAmount and Color.Lerp clamp on their own, but the explicit clamp keeps the intent obvious. The method is only reached for attackers, so defenders never touch healthBar, as before. maxhealth is set from the positive starting zhealth before the first call, so the division is safe for real spawns.

For example, with maxhealth 100 and 40 health left the bar fills to 0.4 as before, and its colour becomes 40% of the way from red to green, about (0.6, 0.4, 0). After a hit that leaves -20, the fill is 0 and the colour is pure red. A test should check the colour at spawn equals healthFullColor, and that after damage it matches the lerp at the fill fraction.

@@ -56,6 +56,12 @@
     public AudioSource sound;
     public GameObject healthCanvas;
     public Image healthBar;
+    /// <summary>
+    /// Attacker health bar tint at full and at zero health; the bar blends between them by the
+    /// fraction of health left.
+    /// </summary>
+    public Color healthFullColor = Color.green;
+    public Color healthLowColor = Color.red;
     /// <summary>
     /// An attacker's starting health, used as the denominator of the health bar fill.
     /// </summary>
@@ -187,6 +193,7 @@
         {
             healthCanvas.SetActive(true);
             maxhealth = zhealth;
+            UpdateHealthBar();
         }
         // Every CircleCast in CheckDestination reaches 100 units in each direction.
         rayDistance = 100f;
@@ -483,11 +490,22 @@
         raid.bloodParticle.Emit(Random.Range(5, 16));
         zhealth -= damageHit;
         CheckDead();
-        // For an attacker with maxhealth 100 and 40 health left, the bar fills to 0.4.
+        // For an attacker with maxhealth 100 and 40 health left, the bar fills to 0.4 and takes
+        // the colour 40% of the way from healthLowColor to healthFullColor.
         if (!isDefender)
         {
-            healthBar.fillAmount = zhealth / maxhealth;
-        }
+            UpdateHealthBar();
+        }
+    }
+
+    /// <summary>
+    /// Sets an attacker's health bar fill and tint from the fraction of maxhealth left.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        float fraction = Mathf.Clamp01(zhealth / maxhealth);
+        healthBar.fillAmount = fraction;
+        healthBar.color = Color.Lerp(healthLowColor, healthFullColor, fraction);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
